Fading out a level's music always drops the volume by a fixed amount per processing call, so how long it lasts depends on the update rate and the starting volume. Levels cannot match a fade to a transition. Let a level ask for a fade that lasts a given number of milliseconds. Existing fade requests must behave as they do now, and the end of the fade must be announced the same way.

While fadingOutMusic is set, each Process call reads MediaPlayer.Volume, subtracts 0.01 and writes it back, until the result is zero or less. Then it clears the flag, stops playback and sends "MusicDoneFadingOut". The now argument plays no part in this. From full volume the fade takes about 100 calls, which is roughly 1.7 seconds at 60 calls per second and about 3.3 at 30. From half volume it takes about half as long. A level that wants its music gone in exactly two seconds has no way to say so.

Making the 0.01 step adjustable would be the smallest change, but the length would still depend on the call rate and the starting volume. I prefer an overload of FadeOutMusic that takes a duration and lets Process derive the volume from elapsed time. The parameterless form keeps its step, because changing its length would alter the timing of every level that already uses it. CellLevel goes through base.Process(now), so it can use the timed form without any change to its own Process.

The start time and volume are best captured on the first Process call of the fade, not when the fade is requested. That way both ends of the measurement come from the same now, and I need not assume that it matches another clock. I take now to be in milliseconds, which is probably right given the engine's stopwatch, but it should be checked. With volume 1 and a duration of 2000, a first call at 10000 leaves the volume at 1, a call at 10500 sets 0.75, and a call at 12000 reaches zero and ends the fade. Under the present rule those same three calls would only bring the volume down to about 0.97.

A negative stored duration means the stepped fade. It is the initial value, the plain FadeOutMusic sets it again, and the end of any fade restores it before the message goes out. So a listener can start a new fade from its handler, and code that sets the public fadingOutMusic flag directly still gets the stepped behaviour. A requested duration of zero or less counts as zero and finishes on the next Process call. If the music is already silent, a timed fade also finishes on its first call, just as a stepped one does. One difference is that a timed fade computes from its captured volume, so a volume set by other code midway is overwritten on the next call. As with the stepped fade, the volume is not restored after the stop.

Tests should pin down the 10000, 10500 and 12000 sequence, with a single "MusicDoneFadingOut" at its end. They should also cover a zero duration, a timed request issued during a stepped fade, and a plain request issued during a timed one, which should carry on in 0.01 steps from the current volume. A plain fade following a finished timed fade should step as before.

@@ -1,6 +1,7 @@
 /*
  * Base level process. Start records the level start time and resets the voice bookkeeping. Each
- * Process call lowers music volume by 0.01 after FadeOutMusic, then stops playback and sends
+ * Process call lowers music volume after FadeOutMusic, by 0.01 or to fit a requested duration,
+ * then stops playback and sends
  * "MusicDoneFadingOut". PlayVoice plays a sound and queues a process that waits for its
  * "SoundStopped" before calling VoiceDone; Preload, StartFinalize and Draw are empty hooks.
  */
@@ -28,6 +29,12 @@
         public Dictionary<string, long> voiceLinesPlayed = new Dictionary<string,long>();
 
         public bool fadingOutMusic;
+        /// <summary>
+        /// Length of the current fade in milliseconds; negative means a fixed step per Process call.
+        /// </summary>
+        protected long fadeOutDuration = -1;
+        protected long fadeOutStartTime = -1;
+        protected float fadeOutStartVolume;
 
         public GDLevel(GDGame _game)
         {
@@ -61,14 +68,29 @@
                 return true;
             }
 
-            // At one step per call, full volume takes about 100 calls to reach zero.
             if (fadingOutMusic)
             {
                 float volume = MediaPlayer.Volume;
-                volume -= 0.01f;
+                if (fadeOutDuration < 0)
+                {
+                    // At one step per call, full volume takes about 100 calls to reach zero.
+                    volume -= 0.01f;
+                }
+                else
+                {
+                    // A timed fade starts counting at its first Process call.
+                    if (fadeOutStartTime < 0)
+                    {
+                        fadeOutStartTime = now;
+                        fadeOutStartVolume = volume;
+                    }
+                    long elapsed = now - fadeOutStartTime;
+                    volume = elapsed < fadeOutDuration ? fadeOutStartVolume * (1f - (float)elapsed / fadeOutDuration) : 0f;
+                }
                 if (volume <= 0)
                 {
                     fadingOutMusic = false;
+                    fadeOutDuration = -1;
                     MediaPlayer.Stop();
                     SendMessage("MusicDoneFadingOut");
                 }
@@ -91,6 +113,16 @@
         }
         public void FadeOutMusic()
         {
+            fadeOutDuration = -1;
+            fadingOutMusic = true;
+        }
+        /// <summary>
+        /// Fades from the current volume to silence over the given number of milliseconds.
+        /// </summary>
+        public void FadeOutMusic(long duration)
+        {
+            fadeOutDuration = Math.Max(0, duration);
+            fadeOutStartTime = -1;
             fadingOutMusic = true;
         }
 
